The header above a vertical band always sits flush against it. Its position depends on the header height alone, and its side margins are fixed at zero. A designer theme therefore cannot leave space between header and band, or pull the header in from the band's left and right edges so that neighbouring headers read as separate. Raising the header height is no substitute, because that value describes the header itself. Please make both distances adjustable on the header, from code or styles, taking effect whenever they change. Headers that set neither must stay exactly where they are today.

The header's place relative to its band comes from a single adorner margin. That margin is built as a Thickness with zero on the left, right and bottom and the negated BandHeaderHeight on top. The same expression is written twice, once in the constructor and once in OnHeaderHeightChanged, which runs when the height property changes. Nothing else feeds into it, so the only distance anyone can influence is the height.

That is the gap I want to close. BandHeaderHeight does two jobs at the moment: it says how tall the header is and, by implication, how far it is lifted. Someone who wants four units of air between header and band could only raise the height, and the header's template probably uses that number for its own size, so the header would grow rather than move away. For the sides there is not even a workaround on the header, because both values are literal zeros. Setting the adorner margin from outside would not last either, since the next height change overwrites it.

I add two dependency properties of type double, BandHeaderGap for the vertical distance and BandHeaderInset for the distance from both side edges, each defaulting to 0. Dependency properties fit because the height is already one, and a style setter or a binding can then drive them just as code can. I considered one Thickness-valued property instead, but its top component would have no clear meaning next to the height, and callers would have to learn which sides count. Two named numbers say what they do. One inset for both sides keeps the header centred over its band.

With three inputs, keeping the margin expression in two places would invite them to drift apart. I therefore replace OnHeaderHeightChanged with one private method, UpdateAdornerMargin, that computes the margin from all three properties. The constructor calls it, and each of the three registrations names it as its change callback. The old method is private, so its disappearance affects nobody outside the class. Because the callback always reads every current value, the order in which a caller sets the properties does not matter.

Take the existing use first. The band item creates the header and sets BandHeaderHeight to 21. Today the top margin goes from -5, the default, to -21, with zeros on the other sides. Under the new calculation the gap and inset are both 0, so the top is -(21 + 0), again -21, and the sides remain 0. Now take height 21, gap 4 and inset 2. Today there is no way to express that at all; afterwards the margin is 2 on the left, -25 on top, 2 on the right and 0 at the bottom. Going back to gap 0 returns the top to -21 at once.

I leave negative values alone rather than clamping them. A gap of -1 with height 21 gives a top margin of -20, which lets the header overlap the band's upper border by one unit, and a theme may well want that to avoid a doubled line. A negative inset likewise widens the header past the band's edges. An inset of more than half the band's width leaves the header no room, and I treat that as the caller's choice, as with any margin. Fractional values are probably snapped by the forced bounds rounding that the constructor already switches on.

One thing still has to be checked: that the header's template sizes itself from BandHeaderHeight and does not stretch down to the band. If it stretched, a gap would show up as a taller header instead of empty space. The comment at the top of the file also says that the margin is reapplied when the height changes, which would become only part of the truth, so it has to mention the two new distances. The comment inside the margin method needs the same care.

A test should pin the default first: a fresh header has top margin -5 and zero sides, and setting the height to 21 gives -21. Then it should set gap and inset after construction and expect 2, -25, 2, 0 for the values above. Finally it should change the height while a gap is in force, to show that the gap survives, and set the properties in a different order to show that the result is the same.

@@ -3,7 +3,9 @@
  * band's kind, name and selection state. The constructor ties it to one band item. It lifts the
  * header above the item by a negative top margin and mirrors the item's IsSelected one-way into
  * IsBandSelected. Input on the header is routed to a band input element built for that same item.
- * When BandHeaderHeight changes, the margin is applied again.
+ * BandHeaderGap leaves space between the header and the band, and BandHeaderInset pulls the
+ * header in from the band's left and right edges. When BandHeaderHeight or either of these
+ * changes, the margin is applied again.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,8 @@
 		public static readonly DependencyProperty IsBandSelectedProperty;
 		public static readonly DependencyProperty DiagramItemProperty;
 		public static readonly DependencyProperty BandHeaderHeightProperty;
+		public static readonly DependencyProperty BandHeaderGapProperty;
+		public static readonly DependencyProperty BandHeaderInsetProperty;
 
 		static VerticalBandHeaderAdorner() {
 			DependencyPropertyRegistrator<VerticalBandHeaderAdorner>.New()
@@ -28,17 +32,21 @@
 				.Register(d => d.BandName, out BandNameProperty, "")
 				.Register(d => d.IsBandSelected, out IsBandSelectedProperty, false)
 				.Register(d => d.DiagramItem, out DiagramItemProperty, default(VerticalBandDiagramItemBase))
-				.Register(d => d.BandHeaderHeight, out BandHeaderHeightProperty, 5d, _ => _.OnHeaderHeightChanged())
+				.Register(d => d.BandHeaderHeight, out BandHeaderHeightProperty, 5d, _ => _.UpdateAdornerMargin())
+				.Register(d => d.BandHeaderGap, out BandHeaderGapProperty, 0d, _ => _.UpdateAdornerMargin())
+				.Register(d => d.BandHeaderInset, out BandHeaderInsetProperty, 0d, _ => _.UpdateAdornerMargin())
 				;
 		}
-		void OnHeaderHeightChanged() {
-			// The top margin is the negated height, so with the default of 5 the header sits 5
-			// units above the band's top edge.
-			AdornerLayer.SetAdornerMargin(this, new Thickness(0, -BandHeaderHeight, 0, 0));
+		void UpdateAdornerMargin() {
+			// The top margin is the negated sum of height and gap, so with the defaults of 5 and 0
+			// the header starts 5 units above the band's top edge. The inset applies equally to
+			// both sides, which keeps the header centred over the band.
+			double top = -(BandHeaderHeight + BandHeaderGap);
+			AdornerLayer.SetAdornerMargin(this, new Thickness(BandHeaderInset, top, BandHeaderInset, 0));
 		}
 
 		public VerticalBandHeaderAdorner(VerticalBandDiagramItemBase diagramItem) {
-			AdornerLayer.SetAdornerMargin(this, new Thickness(0, -BandHeaderHeight, 0, 0));
+			UpdateAdornerMargin();
 			AdornerLayer.SetForceBoundsRounding(this, true);
 			DiagramItem = diagramItem;
 
@@ -82,6 +90,24 @@
 			set { SetValue(BandHeaderHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the space between the header and the band's top edge. The default is 0.
+		/// A negative value lets the header overlap the band.
+		/// </summary>
+		public double BandHeaderGap {
+			get { return (double)GetValue(BandHeaderGapProperty); }
+			set { SetValue(BandHeaderGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance of the header from the band's left and right edges.
+		/// The default is 0. A negative value extends the header past both edges.
+		/// </summary>
+		public double BandHeaderInset {
+			get { return (double)GetValue(BandHeaderInsetProperty); }
+			set { SetValue(BandHeaderInsetProperty, value); }
+		}
+
 		public bool IsInVerticalBand { get; }
 
 		/// <summary>
